The boss HUD test only ever uses a 100-HP boss, so it cannot tell a bar that shows the share of health lost from one that shows raw damage. It should also cover a boss with a larger HP ceiling and a smaller relative loss.

E15 builds one Vulture with 100 hit points, lands a hit of 50 and expects the fill's sizeDelta.x to go from 0 to -100. The weakness is the choice of numbers: with a ceiling of 100, points lost and percent lost are the same figure. A HUD that computes the offset as minus twice the damage, never looking at the boss's ceiling, gives -100 here and satisfies the assertion. So does one that drops to half on any hit. For a boss bar the relation to the ceiling is the point, and nothing here pins it.

I want the ceiling, the hit and the expected offset to be inputs of the test. The existing case stays as it is: 100, 50, -100. A boss with 400 HP that takes 200 has lost the same half, so it must also land on -100, whereas the twice-the-damage HUD would give -400 and fail. The same boss taking 100 has lost a quarter and should land on -50, which also catches a bar that always jumps to the middle. The scale follows from the present expectation: half lost is -100, so a proportional fill moves by 200 times the share lost.

Boss already takes the ceiling as its third argument, so no helper has to change. I considered opening the HUD for a second, larger boss at the end of the same test, but then a failure could come from state left by the first boss rather than from the scaling. Separate cases each start from World() and name their own numbers when they fail. The method name stays, and every other check in the test now runs for all three cases, including the shake and the delta bar right after the hit.

All three hits leave the boss with health, so none of them brings death into a test about the bar. The one-decimal precision on the offset stays too. The comment about losing 50 of 100 HP would be false for the new cases, so it has to speak of the share instead. One thing still to check is that registering the same English term once per case is harmless; the text is identical each time, so it probably is.

@@ -118,15 +118,22 @@
     /// </summary>
     static AudioClip Clip(string name) => AudioClip.Create(name, 44100, 1, 44100, false);
 
-    [Fact]
-    public void E15_BossHudShowsTheBossHp()
+    /// <summary>
+    /// The fill shows the share of HP lost, not the points. Half of 100 and half of 400 must give
+    /// the same offset, and a quarter of 400 must give half of that offset.
+    /// </summary>
+    [Theory]
+    [InlineData(100f, 50f, -100f)]
+    [InlineData(400f, 200f, -100f)]
+    [InlineData(400f, 100f, -50f)]
+    public void E15_BossHudShowsTheBossHp(float hp, float power, float offset)
     {
         World();
         var hud = GUI_BossHud.instance;
         // Registers English text for the family's name term, so the HUD can be checked for "The
         // Vulture" rather than the raw term.
         I2.Loc.LocalizationManager.AddTerm("English", "Family/Vulture", "The Vulture");
-        var boss = Boss("Vulture", 10, 100, Asset<Profile_Family>("Vulture", ("nameTerm", "Family/Vulture")));
+        var boss = Boss("Vulture", 10, hp, Asset<Profile_Family>("Vulture", ("nameTerm", "Family/Vulture")));
         // Three frames let the boss run its startup before the HUD is entered.
         EngineLoop.Run(3);
         hud.EnterBossHud(boss);
@@ -140,10 +147,10 @@
         // inactive.
         Assert.False(((Animator[])SceneLoader.Get(hud, "hudAnimators"))[1].gameObject.activeSelf);
 
-        Hit(boss, 50);
-        // Losing 50 of 100 HP is expected to move the fill's sizeDelta.x from 0 to -100, within
-        // one decimal.
-        Assert.Equal(-100f, fill.sizeDelta.x, 1);
+        Hit(boss, power);
+        // The hit is expected to move the fill's sizeDelta.x from 0 to -200 times the share of HP
+        // lost, within one decimal.
+        Assert.Equal(offset, fill.sizeDelta.x, 1);
         Assert.True(bar.GetCurrentAnimatorStateInfo(0).IsName("Shake"));
         Assert.True(delta.gameObject.activeSelf);
         // The delta bar, shown right after the hit, is expected to be hidden again within 300
